When the device clock reads earlier than the saved time, for example after a daylight saving or time zone change, every running countdown in TimeManager is lengthened. The elapsed time comes out negative, so the remaining time grows up to each timer's cap. A stage timer with 150 seconds left can jump back to 180, and an ad cooldown can jump to 900. There should be a switch that makes such a backwards clock count as no time passed, so running timers never grow. It should be off by default, so that today's behaviour stays as it is.

Every Set method in TimeManager works out the elapsed time the same way. It loads its own timer, loads the saved time string into MyObject.myChar.NowData, and subtracts DateTime.Parse of that string from _TimeNow to get a TimeSpan. It then subtracts (int)TotalTime.TotalSeconds from the stored value. If the result is positive it is capped at the timer's maximum: 1800 for the unit shop, 180 for the stage, 900 for the gold, heart and cubic ads, 450 for the coupon ad, and 600 - treasureLv[5]*12 for each dungeon slot. Otherwise the timer becomes zero. Finally NowData is reset to DateTime.Now.ToString() and the timer is saved.

Nothing in that arithmetic looks at the sign of the elapsed time. The existing comment in SetUnitShopTime says so: if the clock moved backwards, TotalTime is negative and sub grows past the stored value, and only the cap stops it. The stage method's comment gives a worked case. A stored 150 with the clock moved back 60 seconds gives sub 210, which is saved as 180. Because DateTime.Now is local time, this is not only about people changing their clock by hand. A daylight saving fallback moves it back an hour, and so does flying west across a time zone.

Take an hour's fallback as a concrete input, so elapsed is -3600. Today a stage timer at 150 gives sub 3750, which is saved as 180. A gold ad cooldown at 300 gives sub 3900, saved as 900. A dungeon slot at 100 with treasureLv[5] at 10 gives sub 3700, saved as 480. In each case the player waits longer than they were told, and nothing they did caused it.

What I want is a single switch on the component, ignoreClockRollback. When it is on, a negative elapsed value is treated as zero. With the same inputs and the option on, elapsed becomes 0 and sub equals the stored value, so the stage timer stays at 150, the gold cooldown at 300 and the dungeon slot at 100. The option defaults to false, so the arithmetic and every result stay exactly as they are unless someone turns it on. It is a public field, so it can be ticked in the inspector when the object sits in a scene. It can also be set from code through TimeManager.timeManager before the timers are updated.

The code itself suggests an alternative: change each of the seven cap blocks to also refuse a sub larger than the stored value. That would need the same extra comparison in seven places next to five different caps. It would also mix two ideas, the maximum and the no-growth rule. The negative number starts in one spot, the elapsed computation, and that computation is already copied verbatim into all seven methods. So I would rather pull it into one private helper, GetElapsedSeconds(DateTime), and put the clamp there. Each Set method then loads its timer, calls the helper, and subtracts the returned int. The option's effect lives in exactly one place.

The helper has to keep the present side effects and their order. It still assigns MyObject.myChar.NowData = MyObject.myChar.LoadNowData() before parsing. It still calls DateTime.Parse on that string and still truncates with the (int) cast. Each method calls it right after its own Load call, as today, so the timer is loaded before the saved time, as before. The parse still happens even when the timer is already zero, because the call sits before the > 0 check. A stored string that cannot be parsed throws exactly as it does now. The comment explaining the culture-dependent parse moves into the helper along with the code it describes.

Several comments become wrong or incomplete and need mending. The unit shop comment about the clock moving backwards has to say it applies only while the option is off, and that with it on sub keeps the stored value. The stage example about 150 becoming 180 likewise holds only with the option off. The note that the cast drops fractional seconds now belongs to the helper. The unit shop example of 1000 minus 400 giving 600 stays true, since positive elapsed values pass through untouched.

Edge cases follow directly from the clamp being on elapsed rather than on sub. An elapsed of exactly zero, or any positive value, is unaffected whether the option is on or off. A timer that is already zero is still not touched, because the > 0 check is unchanged. In the unit shop, a rollback with the option on leaves sub equal to the stored positive value. That means it can never reach the branch that sets unitShopChange, which is what I want: a clock going back must not refresh the shop. The caps still apply even with the option on. If the dungeon cap has shrunk because treasureLv[5] rose, a stored value above the new cap is still lowered to it, as today.

The rebasing at the end of each method stays as it is: NowData = DateTime.Now.ToString() follows the comparison in every method. After a rollback the saved time moves to the new, earlier clock reading, and later elapsed times are measured from there. So with the option on, a fallback hour is simply skipped instead of being added to the timers.

The switch does nothing for the opposite direction. A clock that jumps forward still counts as real elapsed time and can end timers early. That is a separate question and not what this change is about. I keep it out of scope so that forward behaviour stays exactly as it is.

Callers need no change. ManagerBase fetches TimeManager.timeManager and calls each Set method with DateTime.Now, including SetDungeonTime(DateTime.Now, i). All of those signatures and return types remain, and with the default off they get the same timers they get today. The only caveat is timing. Start runs every Set method once at launch, so code that wants the option on for that first pass probably has to set it in the inspector or in an Awake that runs before this component's Start. That ordering is something I still have to check against how the scene sets things up.

GetElapsedSeconds is private and new, so nothing outside depends on its name. The new field is public on purpose, because it is the knob users set. I keep the field next to the static instance near the top of the class, with a comment saying it is off by default. The helper goes just before SetUnitShopTime, so it reads before the first method that uses it.

A test should pin down both directions of the switch with fixed inputs. With a saved time one hour after _TimeNow and the option off, a stage timer of 150 must come out at 180 and a gold ad at 300 must come out at 900, as today. With the option on, they must stay at 150 and 300. A unit shop timer of 1000 rolled back must stay 1000 and must leave unitShopChange false. With a positive elapsed of 400, the unit shop timer must go from 1000 to 600 whatever the option says. Elapsed exactly zero must leave the stored value unchanged in both modes.

A further case worth pinning is a dungeon slot above its cap with the option on: a stored 600 with treasureLv[5] at 10 and a rollback must still end at 480. That shows the cap logic is untouched by the new switch. The last check is that NowData is rewritten to the current time after each call in both modes, since the rebasing is what keeps a single rollback from being counted twice.

@@ -13,6 +13,11 @@
 public class TimeManager : MonoBehaviour {
 
     private static TimeManager m_TimeManager = null;
+
+    // When true, a device clock that moved backwards since the last save (a time zone or
+    // daylight saving change, or a manual change) counts as zero elapsed seconds instead of
+    // lengthening the running timers. Off by default, which keeps the old behaviour.
+    public bool ignoreClockRollback = false;
     /// <summary>
     /// Returns the cached instance, or else searches the scene for one, or else creates a
     /// GameObject named "TimeManager" and adds this component, so callers always get an instance.
@@ -58,28 +63,46 @@
         }
     }
 
+    // 마지막 저장 시각부터 지난 시간(초)
+    // Loads the saved time string into NowData and returns the whole seconds from it to
+    // _TimeNow. DateTime.Parse reads the string with the current culture, the same format
+    // DateTime.Now.ToString() writes in each Set method, and throws if the stored text cannot be
+    // parsed. The cast drops fractional seconds.
+    private int GetElapsedSeconds(DateTime _TimeNow)
+    {
+        MyObject.myChar.NowData = MyObject.myChar.LoadNowData();
+        TimeSpan TotalTime = _TimeNow - DateTime.Parse(MyObject.myChar.NowData);
+        int elapsed = (int)TotalTime.TotalSeconds;
+
+        // A negative value means the device clock now reads earlier than the saved time. With
+        // ignoreClockRollback on, that counts as no time passed, so no timer grows.
+        if (elapsed < 0 && ignoreClockRollback)
+        {
+            elapsed = 0;
+        }
+        return elapsed;
+    }
+
     // 유닛 상점 시간
     public void SetUnitShopTime(DateTime _TimeNow)
     {
         MyObject.myChar.LoadUnitShopTime();
-        MyObject.myChar.NowData = MyObject.myChar.LoadNowData();
-        // DateTime.Parse reads the string with the current culture, the same format
-        // DateTime.Now.ToString() writes below, and throws if the stored text cannot be parsed.
-        TimeSpan TotalTime = _TimeNow - DateTime.Parse(MyObject.myChar.NowData);
+        int elapsed = GetElapsedSeconds(_TimeNow);
 
         // Only a running timer is lowered; a timer already at zero stays zero and unitShopChange
         // is left as it was.
         if (MyObject.myChar.unitShopTime > 0)
         {
-            // The cast drops fractional seconds. Example: unitShopTime 1000 with 400 seconds
-            // elapsed gives sub 600; with 1200 seconds elapsed, sub is -200, so the timer becomes
-            // 0 and the shop change flag is set.
-            int sub = MyObject.myChar.unitShopTime - (int)TotalTime.TotalSeconds;
+            // Example: unitShopTime 1000 with 400 seconds elapsed gives sub 600; with 1200
+            // seconds elapsed, sub is -200, so the timer becomes 0 and the shop change flag is set.
+            int sub = MyObject.myChar.unitShopTime - elapsed;
 
             if (sub > 0)
 			{
-                // If the device clock moved backwards, TotalTime is negative and sub grows past
-                // the stored value; the 1800-second cap stops it from growing without limit.
+                // If the device clock moved backwards and ignoreClockRollback is off, elapsed is
+                // negative and sub grows past the stored value; the 1800-second cap stops it from
+                // growing without limit. With the option on, elapsed is 0 and sub keeps the
+                // stored value.
                 if (sub > 1800)
                 {
                     MyObject.myChar.unitShopTime = 1800;
@@ -107,15 +130,15 @@
     public void SetStageTime(DateTime _TimeNow)
     {
         MyObject.myChar.LoadStageTime();
-        MyObject.myChar.NowData = MyObject.myChar.LoadNowData();
-        TimeSpan TotalTime = _TimeNow - DateTime.Parse(MyObject.myChar.NowData);
+        int elapsed = GetElapsedSeconds(_TimeNow);
         if (MyObject.myChar.stageTime > 0)
         {
-            int sub = MyObject.myChar.stageTime - (int)TotalTime.TotalSeconds;
+            int sub = MyObject.myChar.stageTime - elapsed;
             if (sub > 0)
             {
                 // The stage timer is capped at 180 seconds, e.g. a stored 150 with the clock moved
-                // back 60 seconds gives sub 210, saved as 180.
+                // back 60 seconds gives sub 210, saved as 180 when ignoreClockRollback is off;
+                // with it on, sub stays 150.
                 if (sub > 180)
                 {
                     MyObject.myChar.stageTime = 180;
@@ -138,11 +161,10 @@
     public void SetGoldAdTime(DateTime _TimeNow)
     {
         MyObject.myChar.LoadGoldAdTime();
-        MyObject.myChar.NowData = MyObject.myChar.LoadNowData();
-        TimeSpan TotalTime = _TimeNow - DateTime.Parse(MyObject.myChar.NowData);
+        int elapsed = GetElapsedSeconds(_TimeNow);
         if (MyObject.myChar.goldAdTime > 0)
         {
-            int sub = MyObject.myChar.goldAdTime - (int)TotalTime.TotalSeconds;
+            int sub = MyObject.myChar.goldAdTime - elapsed;
             if (sub > 0)
             {
                 // Gold ad cooldown cap is 900 seconds, the same as the heart and cubic ads.
@@ -167,11 +189,10 @@
     public void SetHeartAdTime(DateTime _TimeNow)
     {
         MyObject.myChar.LoadHeartAdTime();
-        MyObject.myChar.NowData = MyObject.myChar.LoadNowData();
-        TimeSpan TotalTime = _TimeNow - DateTime.Parse(MyObject.myChar.NowData);
+        int elapsed = GetElapsedSeconds(_TimeNow);
         if (MyObject.myChar.heartAdTime > 0)
         {
-            int sub = MyObject.myChar.heartAdTime - (int)TotalTime.TotalSeconds;
+            int sub = MyObject.myChar.heartAdTime - elapsed;
             if (sub > 0)
             {
                 if (sub > 900)
@@ -195,11 +216,10 @@
     public void SetCouponAdTime(DateTime _TimeNow)
     {
         MyObject.myChar.LoadCouponAdTime();
-        MyObject.myChar.NowData = MyObject.myChar.LoadNowData();
-        TimeSpan TotalTime = _TimeNow - DateTime.Parse(MyObject.myChar.NowData);
+        int elapsed = GetElapsedSeconds(_TimeNow);
         if (MyObject.myChar.couponAdTime > 0)
         {
-            int sub = MyObject.myChar.couponAdTime - (int)TotalTime.TotalSeconds;
+            int sub = MyObject.myChar.couponAdTime - elapsed;
             if (sub > 0)
             {
                 // The coupon ad uses a shorter 450-second cap.
@@ -225,11 +245,10 @@
     public void SetCubicAdTime(DateTime _TimeNow)
     {
         MyObject.myChar.LoadCubicAdTime();
-        MyObject.myChar.NowData = MyObject.myChar.LoadNowData();
-        TimeSpan TotalTime = _TimeNow - DateTime.Parse(MyObject.myChar.NowData);
+        int elapsed = GetElapsedSeconds(_TimeNow);
         if (MyObject.myChar.cubicAdTime > 0)
         {
-            int sub = MyObject.myChar.cubicAdTime - (int)TotalTime.TotalSeconds;
+            int sub = MyObject.myChar.cubicAdTime - elapsed;
             if (sub > 0)
             {
                 if (sub > 900)
@@ -254,12 +273,11 @@
     public void SetDungeonTime(DateTime _TimeNow, int _num)
     {
         MyObject.myChar.LoadDungeonTime();
-        MyObject.myChar.NowData = MyObject.myChar.LoadNowData();
-        TimeSpan TotalTime = _TimeNow - DateTime.Parse(MyObject.myChar.NowData);
+        int elapsed = GetElapsedSeconds(_TimeNow);
         // _num must be a valid index into dungeonTime, or the array access throws.
         if (MyObject.myChar.dungeonTime[_num] > 0)
         {
-            int sub = MyObject.myChar.dungeonTime[_num] - (int)TotalTime.TotalSeconds;
+            int sub = MyObject.myChar.dungeonTime[_num] - elapsed;
             if (sub > 0)
             {
                 // The cap shrinks with treasureLv[5]: each level removes 12 seconds, so level 10
